The chunked proxy in the test harness is too blunt for the network tests. It sends the same text for every URL, so a test cannot give the update check one page and the zip list another. It also keeps no record of what was asked for, so a test cannot tell whether the program fetched anything at all. Beyond that, an empty text produces a malformed reply, and one client dropping mid-reply leaves every later request hanging. The proxy should serve pages per host and path and record each request. Existing one-text use must behave exactly as it does today.

Today ChunkedServer takes one string and builds three byte arrays from it once: head, body and end. head is the status line and headers followed by the hex size line, body is the UTF-8 text, and end closes the chunk. A background thread accepts connections one at a time. It reads request lines up to the blank line that ends the headers and writes the same three arrays to every client, whatever the URL. The whole accept loop sits in one try with a catch-all for Exception. That is how the thread ends when Dispose stops the listener, but it also ends the thread on anything else.

That gives the tests two gaps. First, no test can serve different answers for different URLs through this proxy. The WebServer stand-in can do that, but it serves with a length, and the whole point of ChunkedServer is the no-length, chunked reply that generated pages produce. Second, the proxy forgets every request. A test that wants to prove the program asked for a page, or did not ask because a setting was off, has nothing to check. The request line is read and thrown away.

There is also a real fault in the reply framing. With an empty text, body.Length.ToString("x") is "0", so head already ends in "0\r\n". That is the last-chunk marker. After it comes "\r\n0\r\n\r\n": the blank line ends the trailers, and a stray "0\r\n\r\n" follows that is not part of any message. With "Connection: close" a client may shrug it off, but it is not a well-formed reply, and an empty page is exactly what a per-URL table will want to serve. With "abc" the reply today is the headers, then "3\r\nabc\r\n0\r\n\r\n", which is correct and must stay byte-for-byte the same.

The last weakness is robustness. If a client goes away while the reply is being written, the write throws IOException. The catch-all then swallows it and ends the thread, but the listener keeps listening. Later connections are accepted by the operating system and never answered, so the program under test hangs on them until the harness's own timeout. A test that cancels one download would poison every request after it.

I keep the constructor taking the text, but give the parameter a default of null. Every current call, ChunkedServer with one string, compiles and behaves as before. That text becomes the fallback for any URL no page matches. With no text at all, an unmatched request gets "404 Not Found", which is the honest answer for a page the test never set up. Before, a null text threw ArgumentNullException from Encoding.UTF8.GetBytes in the constructor, and nobody relies on that.

Pages are set with a Serve method that takes the same host-and-path string WebServer.Serve takes, with no scheme and the host first. A test can then move between the two stand-ins without rewriting its keys. Because the proxy sees proxy-form request targets such as "http://host/page?v=2", the lookup strips everything up to "://". It tries the key with the query first and then without it. A test can then serve one page for all queries, or pin one exact query. Keys compare ordinally, as WebServer's file paths do on Linux. The table is read on the listener thread and written from the test thread, so it is locked.

Each request is kept in a public Requests list as its method and URL, for example "GET http://host/page?v=2". That list is filled from the listener thread, so it is locked the way Dialogs.Texts is. Network tests already lock Texts and count over it with a predicate, and the same pattern will work here. On top of the list I add a count for a host and path with the query ignored. I also add a wait that pumps messages through Ui.WaitFor until that host and path has been asked for. The program fetches from the UI thread or a worker and needs the message loop pumped to get there, so a plain sleep would not do. I also add a way to clear the list, so one test can check a second phase on its own.

I considered taking a dictionary in the constructor instead of a Serve method. The WebServer already has Serve, though, and setting pages after construction lets a test change a page between two actions. An example is an update file that changes version, served from the same proxy.

The per-connection work moves into its own method, and the accept loop calls it inside a try that catches IOException only. A client that hangs up mid-reply now costs just its own connection. Disposing the TcpClient and stream still happens through the using blocks around it. Stopping the listener still surfaces from AcceptTcpClient as an exception that is not IOException, reaches the outer catch-all and ends the thread as it does now. Nothing changes about Dispose itself.

Reading the request now takes the first line separately as the request line and splits it on spaces. The method is the first part and the target the second, and a malformed line with no target records an empty URL. The header loop that follows is the same as before and still leaves any request body unread. One behaviour shifts at the edge. A connection whose first line is empty or missing, such as one that connects and closes, now gets no reply and is not recorded. Before, the header loop saw the empty line and the server wrote its reply anyway. A client that sends nothing is not waiting for an answer, and recording it would only put noise in Requests.

The reply is built per request now, since the page depends on the URL. For a non-empty body it is the same three parts as today: head with the hex size line, the body, then "\r\n0\r\n\r\n". The size line still reads "5" for a five-byte body and "1a" for twenty-six bytes. For an empty body it sends the headers and then only "0\r\n\r\n", a well-formed empty chunked message. The comment explaining the size line moves with that code so it stays true.

A request is recorded before its reply is sent. A wait that returns true therefore means the program asked, not that it has finished reading the answer. Tests that care about the outcome still wait on the form as they do now. I also correct the class summary, which describes a proxy that answers everything with one text, and add to the file's opening comment, which says nothing of the requests it keeps.

Tests should pin a few things down. A served page wins over the fallback text, and a query-specific page wins over the plain path. A server with no text answers unmatched URLs with a 404. An empty served page reads back as an empty string, not a protocol error. A request shows up in Requests, and is counted under its host and path, with or without the query. Finally, a second request still gets answered after a first client closed its connection early.

@@ -1,8 +1,9 @@
 /*
  * Test harness for the installer form. Workspace builds a throwaway working folder with an ini, a
  * fake game tree and zip helpers, starts the form, and reaches its private members by reflection.
- * WebServer and ChunkedServer stand in for the network as HTTP proxies. Dialogs answers modal
- * windows from a timer, and Ui pumps the message loop and does the reflection. Workspace's
+ * WebServer and ChunkedServer stand in for the network as HTTP proxies, and ChunkedServer also
+ * keeps the request line of every request it gets. Dialogs answers modal windows from a timer,
+ * and Ui pumps the message loop and does the reflection. Workspace's
  * constructor must run before Start, because it sets the current directory, proxy and ini that
  * Program.ReadInI reads. Tests run one at a time because all of this is process-wide state.
  */
@@ -305,41 +306,132 @@
         public void Dispose() { process.Kill(); process.WaitForExit(); }
     }
 
-    /// <summary>A proxy that answers every request with the text sent in chunks, giving no length, as servers do for generated pages.</summary>
+    /// <summary>
+    /// A proxy that answers requests with text sent in chunks, giving no length, as servers do for
+    /// generated pages. A request gets the page Serve set for its host and path, or else the text
+    /// given to the constructor, or else a 404. Each request line is kept in Requests.
+    /// </summary>
     public sealed class ChunkedServer : IDisposable
     {
         public readonly string Proxy;
+        /// <summary>
+        /// The method and URL of each request, in arrival order, such as "GET http://host/path".
+        /// Entries are added from the listener thread, so the list is locked.
+        /// </summary>
+        public readonly List<string> Requests = new List<string>();
         readonly System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-
-        public ChunkedServer(string text)
-        {
+        /// <summary>Pages set by Serve, keyed by host and path as WebServer.Serve names them. Locked.</summary>
+        readonly Dictionary<string, string> pages = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>The reply to a request no page matches, or null for a 404.</summary>
+        readonly string fallback;
+
+        /// <summary>
+        /// With no text, only the pages set by Serve are answered and every other request gets a 404.
+        /// </summary>
+        public ChunkedServer(string text = null)
+        {
+            fallback = text;
             listener.Start();
             // Listening on port 0 lets the system choose a free loopback port, which is then read
             // back.
             Proxy = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
-            byte[] body = Encoding.UTF8.GetBytes(text);
-            // The one chunk's size line is the body length in hex: a 5-byte body gets "5", a
-            // 26-byte body gets "1a". No Content-Length header is sent.
-            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\nConnection: close\r\n\r\n" + body.Length.ToString("x") + "\r\n");
-            byte[] end = Encoding.ASCII.GetBytes("\r\n0\r\n\r\n");
             new Thread(() =>
             {
                 try
                 {
-                    // Every connection gets the same reply, and the connection is closed after it.
+                    // Connections are answered one at a time, each closed after its reply. A client
+                    // that goes away mid-reply costs only its own connection; the thread ends when
+                    // Dispose stops the listener.
                     while (true)
                         using (System.Net.Sockets.TcpClient client = listener.AcceptTcpClient())
                         using (Stream stream = client.GetStream())
                         {
-                            StreamReader request = new StreamReader(stream);
-                            // Reads request lines up to the blank line that ends the headers. Any
-                            // request body is left unread.
-                            while (!string.IsNullOrEmpty(request.ReadLine())) { }
-                            foreach (byte[] part in new[] { head, body, end }) stream.Write(part, 0, part.Length);
+                            try { Answer(stream); } catch (IOException) { }
                         }
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Sets the page for a host and path, such as "host/path", as WebServer.Serve names it. It
+        /// takes effect from the next request, and a later call for the same key replaces it.
+        /// </summary>
+        public void Serve(string hostAndPath, string text) { lock (pages) pages[hostAndPath] = text; }
+
+        /// <summary>How many requests have asked for the host and path, whatever their query.</summary>
+        public int Count(string hostAndPath)
+        {
+            lock (Requests)
+                return Requests.Count(r => HostAndPath(r.Substring(r.IndexOf(' ') + 1), false) == hostAndPath);
+        }
+
+        /// <summary>
+        /// Pumps messages until the host and path has been asked for, returning false once the time
+        /// has passed. The request is recorded before its reply is sent.
+        /// </summary>
+        public bool WaitForRequest(string hostAndPath, int milliseconds = 20000)
+        {
+            return Ui.WaitFor(() => Count(hostAndPath) > 0, milliseconds);
+        }
+
+        /// <summary>Forgets the requests recorded so far, so a later step can be checked alone.</summary>
+        public void ClearRequests() { lock (Requests) Requests.Clear(); }
+
+        /// <summary>Reads one request from the stream, records it and sends the reply.</summary>
+        void Answer(Stream stream)
+        {
+            StreamReader request = new StreamReader(stream);
+            // The first line is the request line, such as "GET http://host/path HTTP/1.1". A
+            // connection closed before sending it gets no reply and is not recorded.
+            string line = request.ReadLine();
+            if (string.IsNullOrEmpty(line)) return;
+            // Reads the header lines up to the blank line that ends them. Any request body is
+            // left unread.
+            while (!string.IsNullOrEmpty(request.ReadLine())) { }
+            string[] parts = line.Split(' ');
+            string url = parts.Length > 1 ? parts[1] : "";
+            lock (Requests) Requests.Add(parts[0] + " " + url);
+            string page = Find(url);
+            Reply(stream, page == null ? "404 Not Found" : "200 OK", page ?? "");
+        }
+
+        /// <summary>
+        /// The page for a URL: the one served for its host and path with the query, then the one
+        /// for its host and path without it, then the constructor's text, which may be null.
+        /// </summary>
+        string Find(string url)
+        {
+            string page;
+            lock (pages)
+                if (pages.TryGetValue(HostAndPath(url, true), out page) || pages.TryGetValue(HostAndPath(url, false), out page))
+                    return page;
+            return fallback;
+        }
+
+        /// <summary>The URL without its scheme, and also without its query when query is false.</summary>
+        static string HostAndPath(string url, bool query)
+        {
+            int scheme = url.IndexOf("://", StringComparison.Ordinal);
+            string rest = scheme < 0 ? url : url.Substring(scheme + 3);
+            int mark = rest.IndexOf('?');
+            return query || mark < 0 ? rest : rest.Substring(0, mark);
+        }
+
+        /// <summary>
+        /// Sends the status and the text as one chunk with no Content-Length, then the last chunk.
+        /// The chunk's size line is the body length in hex: a 5-byte body gets "5", a 26-byte body
+        /// gets "1a". An empty text is sent as the last chunk alone, since a chunk of size 0 would
+        /// already end the body.
+        /// </summary>
+        static void Reply(Stream stream, string status, string text)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            StringBuilder head = new StringBuilder("HTTP/1.1 " + status + "\r\nTransfer-Encoding: chunked\r\nConnection: close\r\n\r\n");
+            if (body.Length > 0) head.Append(body.Length.ToString("x") + "\r\n");
+            byte[] start = Encoding.ASCII.GetBytes(head.ToString());
+            byte[] end = Encoding.ASCII.GetBytes(body.Length > 0 ? "\r\n0\r\n\r\n" : "0\r\n\r\n");
+            foreach (byte[] part in new[] { start, body, end }) stream.Write(part, 0, part.Length);
         }
 
         public void Dispose() { listener.Stop(); }
